A wizard page tells its listeners when its title or content changes, but stays silent when it is enabled or disabled, when one of its button visibility flags or the inherit option changes, or when it becomes a summary page. Code that follows a page through PropertyChanged therefore misses the settings most likely to shift while the wizard runs. Changing any of these should raise PropertyChanged with the property's name, on the same terms as Title and Content. Creating a page must stay silent, defaults must not move, and disabling a page must still refresh the wizard's buttons.

The page already has a change notification channel, but only part of its state goes through it. The comment above the fields says so outright: Title and Content raise PropertyChanged through Set, while IsEnabled and the button visibility flags do not. IsEnabled writes its field directly and then asks the wizard to update its buttons. The four button flags, InheritButtonVisibility and IsSummaryPage are auto-properties, so assigning them stores a value and nothing else happens.

That split is awkward because the silent properties are the ones that tend to move at run time. A title is usually fixed when the view is built, whereas I know the program switches a page on or off from a view, assigning IsEnabled from a view model's ShouldTransferBalances. Anyone subscribing to the page to follow that gets nothing, and has no hint that a property is outside the mechanism other than a comment on private fields.

The simplest answer is to send these properties through the same Set call as Title and Content. Each flag gets a backing field, its getter returns the field and its setter calls Set with the field and the value. The caller's member name supplies the property name, so there are no strings to keep in step. A separate event per flag would also work, but it would give listeners a second mechanism beside the one they already use for the title.

I considered raising the event only when the value really differs. Set notifies on every assignment, even of an equal value, and having two rules within one class would be harder to explain than the occasional redundant event. I keep the one rule and write it into the field comment, so a listener knows that an event means an assignment and should compare values if it cares about the difference.

Take an attached page with one subscriber and assign false to IsNextButtonVisible. Today the property reads false afterwards and the subscriber is called zero times. With the backing field it still reads false, and the subscriber is called once with the name IsNextButtonVisible. Assigning true to IsSummaryPage behaves the same way: silent now, one event carrying IsSummaryPage afterwards.

IsEnabled needs a little more thought because it already has a side effect. If an attached page is set to false today, the field becomes false and UpdateButtonsState runs once, with no event. Afterwards the field becomes false, PropertyChanged fires with IsEnabled, and then UpdateButtonsState runs. I put the notification first so that the refresh comes last and reflects anything a listener changed on the page in response. The price is that a listener that throws prevents the refresh, which I accept as ordinary event behaviour. Before the page is attached, the null-conditional call still does nothing.

The constructor is the trap. It assigns six of these properties to true, and once the setters go through Set, which is overridable, building a page would call into a subclass before that subclass's own constructor body has run. No subscriber can exist at that moment, so the notifications would be useless anyway. I assign the backing fields directly there instead, with a short comment giving the reason. The initial values stay true for all six, matching their DefaultValue attributes, and IsSummaryPage keeps the plain false of an unassigned bool.

I am not making the visibility flags call UpdateButtonsState themselves. Designer-built views assign IsNextButtonVisible, InheritButtonVisibility and the like while they are being set up, and a page may well be attached to its wizard by then. Driving a button refresh from every such assignment could reach a wizard that is probably not ready for it. Announcing the change is enough for a listener to act, and it leaves the moment of refreshing to whoever owns the buttons. DataContext also stays as it is, and the comment now names it, together with Wizard, as not announced.

For callers, the property names, types and attributes do not move, so existing assignments compile and store the same values. The one thing they can notice is additional PropertyChanged events. The wizard control probably subscribes to its pages, so its handler still has to be checked: it should pick out the names it cares about and not treat every event as a content change.

A test should subscribe to a fresh page, assign each of the seven properties and expect exactly one event per assignment with the matching name, and the new value already readable inside the handler. It should also assign the same value twice and expect two events, which pins the shared rule. A subclass that records calls to an overridden Set should see none during construction, and a new page should still report true for the six defaults and false for IsSummaryPage.

@@ -11,12 +11,19 @@
     public class WizardPage : Component, IWizardPage, IOwnerControlAware, INotifyPropertyChanged
     {
         /// <summary>
-        /// Title and Content raise PropertyChanged through Set; IsEnabled and the button visibility
-        /// flags do not.
+        /// Title, Content, IsEnabled, the button visibility flags, InheritButtonVisibility and
+        /// IsSummaryPage raise PropertyChanged through Set on every assignment, even of an equal
+        /// value; DataContext and Wizard do not.
         /// </summary>
         private string _title;
         private Control _content;
         private bool _isEnabled;
+        private bool _isNextButtonVisible;
+        private bool _isBackButtonVisible;
+        private bool _isCommitButtonVisible;
+        private bool _isCancelButtonVisible;
+        private bool _inheritButtonVisibility;
+        private bool _isSummaryPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardPage"/> class.
@@ -25,12 +32,13 @@
         {
             // All pages begin enabled, show every navigation button and take their button
             // visibility from the wizard.
-            IsEnabled = true;
-            IsNextButtonVisible = true;
-            IsBackButtonVisible = true;
-            IsCommitButtonVisible = true;
-            IsCancelButtonVisible = true;
-            InheritButtonVisibility = true;
+            // The fields are set directly because Set is virtual and must not run during construction.
+            _isEnabled = true;
+            _isNextButtonVisible = true;
+            _isBackButtonVisible = true;
+            _isCommitButtonVisible = true;
+            _isCancelButtonVisible = true;
+            _inheritButtonVisibility = true;
         }
 
 
@@ -90,7 +98,7 @@
             get { return _isEnabled; }
             set
             {
-                _isEnabled = value;
+                Set( ref _isEnabled, value );
                 // Wizard stays null until SetOwnerControl runs, so changes made before the page is
                 // attached refresh no buttons.
                 Wizard?.UpdateButtonsState();
@@ -103,7 +111,11 @@
         [DefaultValue( true )]
         [Category( "Wizard" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
-        public bool IsNextButtonVisible { get; set; }
+        public bool IsNextButtonVisible
+        {
+            get { return _isNextButtonVisible; }
+            set { Set( ref _isNextButtonVisible, value ); }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating if back button is visible on this page
@@ -111,7 +123,11 @@
         [DefaultValue( true )]
         [Category( "Wizard" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
-        public bool IsBackButtonVisible { get; set; }
+        public bool IsBackButtonVisible
+        {
+            get { return _isBackButtonVisible; }
+            set { Set( ref _isBackButtonVisible, value ); }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating if commit button is visible on this page
@@ -119,7 +135,11 @@
         [DefaultValue( true )]
         [Category( "Wizard" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
-        public bool IsCommitButtonVisible { get; set; }
+        public bool IsCommitButtonVisible
+        {
+            get { return _isCommitButtonVisible; }
+            set { Set( ref _isCommitButtonVisible, value ); }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating if cancel button is visible on this page
@@ -128,7 +148,11 @@
         [Category( "Wizard" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [Description( "Indicates if Cancel button is visible on particular page. If this property is false then Close button will be visible (if available)" )]
-        public bool IsCancelButtonVisible { get; set; }
+        public bool IsCancelButtonVisible
+        {
+            get { return _isCancelButtonVisible; }
+            set { Set( ref _isCancelButtonVisible, value ); }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating if this page is inherit button visibility options from the wizard
@@ -136,7 +160,11 @@
         [DefaultValue( true )]
         [Category( "Wizard" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
-        public bool InheritButtonVisibility { get; set; }
+        public bool InheritButtonVisibility
+        {
+            get { return _inheritButtonVisibility; }
+            set { Set( ref _inheritButtonVisibility, value ); }
+        }
 
 
         /// <summary>
@@ -146,7 +174,11 @@
         [Category( "Wizard" )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
         [Description( "Indicates if it is summary page. If it set to true then previous steps not available anymore." )]
-        public bool IsSummaryPage { get; set; }
+        public bool IsSummaryPage
+        {
+            get { return _isSummaryPage; }
+            set { Set( ref _isSummaryPage, value ); }
+        }
 
 
         /// <summary>
